The Check Angle node applies its all-or-one setting to every from/to pair as a single set. With several objects on both sides, common questions can't be asked. "Does every guard face at least one target?" fails under All as soon as a guard looks away from one target, and passes under One when a single guard faces anything. The same goes for "is every target faced by at least one guard?". Designers should be able to ask both, and see the choice in the node's summary. Existing schematics must keep their current results.

DoCheck walks every from/to pair and applies one setting, needed, to the whole set. Under Needed.One the first passing pair returns true. Under Needed.All the first failing pair returns false, and the fall-through value nonNeeded is true only if something passed. For one object against one object this is all anyone needs. With lists on both sides it covers only the two extremes.

The gap is the middle ground. A pair has two sides, and a designer usually means something different for each: all of the guards, but any one of the targets. One quantifier over the flattened pairs can't say that, because it loses track of which from object or which to object a pair belongs to. So the loop has to remember whether the current object has matched, separately from whether the check as a whole has.

Take from [A, B] and to [C, D], a check of less than 45 and absolute values on. Say A-C is 10, A-D is 120, B-C is 130 and B-D is 20. Each from object faces exactly one target. Today, needed on All passes A-C, then hits 120 on A-D and returns false. The designer wants true here, and no value of needed expresses that question. Needed.One does return true, but it stops at A-C and never looks at B.

That the One answer is a coincidence shows with other angles: A-C 10, A-D 20, B-C 130, B-D 140. Needed.One still returns true at A-C, although B faces nobody. Per from object, with All outside and One inside, the first set gives true: A matches on C, then B fails on C and matches on D. The second set gives false, because B runs through both targets without a match. Per to object, the second set gives true, since A covers both C and D.

That last result is why I want both sides and not only a per-from option. Swapping the two object selections is no substitute. The position angle depends on which way the from object looks, so exchanging the objects measures something else. The grouping therefore has to change which list drives the outer loop while the angle still runs from the from object to the to object.

So I add an AngleCheckGrouping enum with AllPairs, PerFromObject and PerToObject, a grouping field that defaults to AllPairs, and a second Needed field, neededInGroup. The existing needed then counts groups, and neededInGroup decides whether a single group matches. I considered two booleans, but they would allow a meaningless combination where both sides are grouped at once. A three-way choice rules that out.

The part I like is that the old behaviour needs no branch of its own. If a group uses the same quantifier as the whole check, the nested evaluation is the flat one: all of all is all pairs, and one of one is any pair. So groupNeeded is simply needed when grouping is AllPairs, and one loop serves every mode. Keeping the old loop next to a new grouped one would duplicate the angle code for no gain.

I also want the order of evaluation to hold, not just the result, because the value check takes the schematic and may read things from it. In AllPairs mode the outer list is from and the inner one is to, as now. Under All, the first failing pair ends its group and the outer level returns false right away. Under One, the first passing pair ends its group and returns true right away. The check runs on the same pairs in the same order and the same number of times.

Nulls need a little care. The present condition skips a pair if either object is null. In a grouped loop, a null outer object must not become a group that failed, or a destroyed guard would turn an All check false. So I test the outer object before its group starts and skip it, and I test the inner object inside the loop. A null on either side is then ignored, as it is now.

Empty lists come out as they do today. With no usable outer object nothing sets anyMatch, and the result is false. With usable outer objects but no usable inner ones, every group stays unmatched: All returns false on the first group, and One falls through to false. I prefer this to treating an empty group as satisfied, because a guard with nothing to face shouldn't count as facing something.

Inside a group, groupMatch becomes true with the first passing pair, and under One that ends the inner loop. Under All, a failing pair has to set it back to false before breaking, because an earlier pair may already have set it. Without that reset, a group with one pass followed by one fail would be reported as matched, which is the easiest mistake to make here.

The two angle calls get their transforms from locals, fromTransform and toTransform, resolved once per pair according to the grouping. Both the direction variant and the position variant then receive their arguments in the right order whichever list drives the outer loop. The absolute value is still applied just before the check, so it works the same in every mode.

Saved schematics probably lack the new settings and take the field defaults, which is AllPairs; how the loader treats absent fields still has to be checked. neededInGroup defaults to One, as that is the likeliest reason to group at all. The help text for needed has to mention groups, and the help for neededInGroup says that it is ignored without grouping. The node summary gets a suffix with the grouping and both quantifiers only when grouping is on, so existing nodes keep their text. The file header and the DoCheck summary speak of every pair, so they have to follow.

Tests should pin AllPairs first: a mixed set gives false under All and true under One, and lists that are empty or hold only nulls give false. After that come the two angle sets above in both grouped modes, because the second one separates per from from per to. I'd add a group under All whose first pair passes and second fails, to guard the reset, and a null from object among matching ones, which must not spoil an All result. A per-to case with clearly asymmetric position angles would catch swapped transforms.

@@ -1,7 +1,8 @@
 /*
  * Decides a schematic's branch by measuring horizontal angles between two sets of game objects and
  * testing each angle against a configured value check. Execute fetches both object lists, and
- * DoCheck compares every from/to pair. The node then returns both lists to the shared pool and
+ * DoCheck compares the from/to pairs, either as one set or grouped by one of the two sides. The
+ * node then returns both lists to the shared pool and
  * continues with 'next' on success or 'nextFail' otherwise.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
+	/// <summary>
+	/// Defines how the from/to pairs of an angle check are grouped: as one set, by from object or
+	/// by to object.
+	/// </summary>
+	public enum AngleCheckGrouping
+	{
+		AllPairs,
+		PerFromObject,
+		PerToObject
+	}
+
 	[EditorHelp ("Check Angle", "The angle between two objects is checked against a value." + "\n" + "If the check is valid, 'Success' is executed, otherwise 'Failed'.")]
 	[NodeInfo ("Movement/Rotation", "Check/Movement")]
 	public class CheckAngleNode : BaseSchematicCheckNode
@@ -21,10 +33,21 @@
 		[EditorTitleLabel ("To Object")]
 		public SchematicObjectSelection usedObject2 = new SchematicObjectSelection ();
 		
-		[EditorHelp ("Needed", "Either all or only one of the objects must match the defined check.")]
+		[EditorHelp ("Needed", "Either all or only one of the objects must match the defined check." + "\n" +
+					"If the pairs are grouped, this defines how many of the groups must match.")]
 		[EditorSeparator]
 		[EditorTitleLabel ("Check")]
 		public Needed needed = Needed.All;
+		
+		[EditorHelp ("Grouping", "Defines how the 'from' and 'to' objects are paired up for the check." + "\n" +
+					"All Pairs: All pairs of objects are checked as one set." + "\n" +
+					"Per From Object: Each 'from' object is checked against the 'to' objects on its own." + "\n" +
+					"Per To Object: Each 'to' object is checked against the 'from' objects on its own.")]
+		public AngleCheckGrouping grouping = AngleCheckGrouping.AllPairs;
+		
+		[EditorHelp ("Needed In Group", "Either all or only one of the pairs in a group must match the defined check." + "\n" +
+					"Only used if the pairs are grouped.")]
+		public Needed neededInGroup = Needed.One;
 		
 		[EditorSeparator]
 		public HorizontalPlaneOverride horizontalPlane = new HorizontalPlaneOverride ();
@@ -70,24 +93,42 @@
 #region UI
 
 		/// <summary>
-		/// Tests every from/to pair and skips pairs that contain a null object. With Needed.One,
-		/// the first passing pair returns true. With Needed.All, the first failing pair returns
-		/// false. Empty lists, or lists holding only nulls, give false in both modes. E.g. with
-		/// All, from [A, B] and to [C]: if A-C passes and B-C fails, the result is false when B-C
-		/// is checked.
+		/// Tests the from/to pairs group by group and skips null objects. Each from object forms
+		/// a group with the to objects, or each to object with the from objects when grouping is
+		/// PerToObject. neededInGroup decides if a group matches, needed decides how many groups
+		/// have to match. With AllPairs, needed is used for both, i.e. One passes with the first
+		/// passing pair and All fails with the first failing pair. Empty lists, or lists holding
+		/// only nulls, give false in all modes. E.g. with PerFromObject, All and One in a group,
+		/// from [A, B] and to [C, D]: if A-C and B-D pass, the result is true even if A-D and B-C
+		/// fail.
 		/// </summary>
 		private bool DoCheck (List<GameObject> from, List<GameObject> to, Schematic schematic)
 		{
-			bool nonNeeded = false;
+			bool perTo = grouping == AngleCheckGrouping.PerToObject;
+			List<GameObject> groups = perTo ? to : from;
+			List<GameObject> members = perTo ? from : to;
+			// Without grouping, a group needs what the whole check needs, which is the same as
+			// testing all pairs as one set.
+			Needed groupNeeded = grouping == AngleCheckGrouping.AllPairs ? needed : neededInGroup;
+			bool anyMatch = false;
 			
-			for (int iFrom = 0; iFrom < from.Count; iFrom++)
+			for (int iGroup = 0; iGroup < groups.Count; iGroup++)
 			{
-				for (int iTo = 0; iTo < to.Count; iTo++)
-				{
-					if (from [iFrom] == null || to [iTo] == null)
+				if (groups [iGroup] == null)
+				{
+					continue;
+				}
+				bool groupMatch = false;
+				
+				for (int iMember = 0; iMember < members.Count; iMember++)
+				{
+					if (members [iMember] == null)
 					{
 						continue;
 					}
+					// The angle always runs from the from object to the to object.
+					Transform fromTransform = (perTo ? members [iMember] : groups [iGroup]).transform;
+					Transform toTransform = (perTo ? groups [iGroup] : members [iMember]).transform;
 					float angle = 0.0f;
 					
 					// Direction compares the forward directions; otherwise the angle comes from
@@ -97,16 +138,16 @@
 					{
 						// direction
 						angle = VectorHelper.HorizontalDirectionAngle (
-							from [iFrom].transform, 
-							to [iTo].transform, 
+							fromTransform, 
+							toTransform, 
 							(HorizontalPlaneType)horizontalPlane);
 					}
 					else
 					{
 						// angle
 						angle = VectorHelper.HorizontalAngle (
-							from [iFrom].transform, 
-							to [iTo].transform, 
+							fromTransform, 
+							toTransform, 
 							(HorizontalPlaneType)horizontalPlane);
 					}
 					
@@ -114,35 +155,48 @@
 					// of 0 to 45 accepts both -30 and 30.
 					if (check.Check (useAbs ? Mathf.Abs (angle) : angle, schematic))
 					{
-						if (Needed.One == needed)
+						groupMatch = true;
+						
+						if (groupNeeded == Needed.One)
 						{
-							return true;
+							break;
 						}
-						else
+					}
+					else
+					{
+						if (groupNeeded == Needed.All)
 						{
-							nonNeeded = true;
+							groupMatch = false;
+							break;
 						}
 					}
-					else
-					{
-						if (needed == Needed.All)
-						{
-							return false;
-						}
-					}
+				}
+				
+				if (groupMatch)
+				{
+					if (needed == Needed.One)
+					{
+						return true;
+					}
+					anyMatch = true;
+				}
+				else if (needed == Needed.All)
+				{
+					return false;
 				}
 			}
 			
-			// Reached only when no early return fired. The result is true only if some pair
-			// passed, which under Needed.All means every non-null pair passed.
-			return nonNeeded;
+			// Reached only when no early return fired. The result is true only if some group
+			// matched, which under Needed.All means every group of a non-null object matched.
+			return anyMatch;
 		}
 		
 		public override string GetNodeDetails ()
 		{
 			// Editor summary: both selections and the check, plus " Direction" when direction is
-			// set.
-			return usedObject.ToString () + " - " + usedObject2.ToString () + ": " + check.ToString () + (direction ? " Direction" : "");
+			// set and the grouping with both needed settings when the pairs are grouped.
+			return usedObject.ToString () + " - " + usedObject2.ToString () + ": " + check.ToString () + (direction ? " Direction" : "") + 
+				(grouping != AngleCheckGrouping.AllPairs ? " (" + grouping + ": " + needed + "/" + neededInGroup + ")" : "");
 		}
 		
 		#endregion
